WeaponSpecialCapacity tells a caller how many special blocks a weapon can hold, how many it carries and its highest structural tier, but never what would put an overloaded weapon right. Two quite different builds can give the same three numbers, so the builder cannot tell a player what to change. We want, for any voxel list, how far it is over, how many structural blocks are missing, what tier is needed, which materials qualify, and how many special blocks can never fit. Existing capacity results and tier assignments must stay as they are.

WeaponSpecialCapacity walks a voxel list and returns three numbers: capacity, special count and highest tier. Capacity is the smaller of the highest tier and the number of structural blocks of tier 1 or above. That rule has two independent limits, and a weapon can be short on either one or on both. The method knows exactly which limit bites, because it holds both maxTier and structCount when it reaches the return statement, yet structCount goes no further than the Math.Min call.

The loss is real and not just a matter of convenience. Take three special blocks and one structural block of Dur 12, which is tier 1. The result is (1, 3, 1). Now take three special blocks and three blocks of Dur 12. The highest tier is still 1, the minimum of 1 and 3 is 1, and the result is again (1, 3, 1). The first build needs two more structural blocks, one of them tier 3. The second needs a single tier 3 block. No caller can tell them apart from the tuple.

So the first thing I need is a result that keeps the structural count. I could widen the tuple to four elements, but a three-part deconstruction would stop compiling, and that is probably how callers consume it. An unnamed tuple of ints is also a poor home for derived values. I prefer a small struct, WeaponSpecialReport, that stores the three raw counts and computes the rest, with WeaponSpecialCapacity kept as a thin wrapper of the same signature.

Storing only StructCount, SpecialCount and MaxTier keeps the struct honest. Capacity, Excess and the advice are all functions of those three, so computing them as properties means they cannot disagree with each other. It also follows MotorAction in this file, which is a plain struct with public fields. A default value holds three zeros and reads as a weapon with nothing on it and nothing missing, which matches the (0, 0, 0) documented for an empty list.

The walk itself should stay single. ReportWeaponSpecial takes over the existing loop unchanged, and the wrapper reads Capacity, SpecialCount and MaxTier from its result. A second method repeating the loop would be a smaller intrusion, but then the rule for what counts as structural would live in two places and could drift. With the wrapper, the familiar example of iron_plate, wood, wood and poison still gives (1, 1, 3).

The advice also needs to know the highest tier there is. Today that fact exists only as the literal 3 in the first of three comparisons in StructTier. If the report carried its own 3, someone adding a tier later could change one and forget the other. I therefore move the thresholds 11, 18 and 30 into StructTierMinDur, indexed by tier, and let MaxStructTier follow from the array's length. StructTier then searches that table from the top down.

That search has to reproduce the present boundaries exactly. The comparison stays at or above the threshold, so Dur 18 is still tier 2 and Dur 30 is still tier 3, while 29.9 falls to tier 2. The loop stops before index 0, and the existing return 0 covers everything under 11. The early return of -1 for the mount and for special blocks sits above all this and is untouched, so neither one can gain a tier by way of its durability.

Because capacity never exceeds the highest tier, no weapon can hold more than three special blocks, however much structure it has. A weapon carrying five needs different advice from one carrying three: two have to come off before more structure can help. MustRemove reports that part separately, and the remaining advice is worked out for the blocks that could stay. Without this split the report would ask for a tier that no material has.

For the blocks that could stay, the target is both a count and a tier. The missing count is the target less the structural blocks already there, never below zero. If the highest tier is under the target, at least one new block is needed even when the count already suffices, so the result is raised to one. That single block can serve both shortages at once, which is why I take the larger of the two figures and do not add them together.

NeededTier describes the strongest block that has to be among the additions. If the tier falls short it equals the target. If only the count falls short, any block of tier 1 will do, so it is 1. If nothing is missing it is 0. For the two builds above, the first gives MissingBlocks 2 and NeededTier 3, and the second gives MissingBlocks 1 and NeededTier 3. The ambiguity is gone, while the wrapper still returns (1, 3, 1) for both.

A tier number means little to a player, so the report should lead to actual materials. StructMaterialsFrom filters the display list by StructTier and sorts the weakest sufficient tier first, which puts the most modest answer at the front. OrderBy is stable, so materials within a tier keep their display order. I return keys and not names because the 3D builder already turns keys into names through MatByKey, and it can do the same here.

A minimum tier below 1 returns an empty list. Treating 0 literally would offer tier 0 materials, which never raise capacity, and it would do so precisely when NeededTier is 0 and there is nothing to suggest. A tier above the maximum also comes back empty, since nothing passes the filter. The list is rebuilt on each request. The material table is short, and advice of this kind is probably wanted when a panel refreshes, so keeping a stored copy does not seem worthwhile.

The comments need care as well. The worked example on the capacity method now belongs with the report, since that is where the walk happens, and the wrapper only has to say what its three positions mean. The summary at the top of the file should mention the new type, and the note on the stats table should say where the durability thresholds are kept, because whoever tunes a Dur value there is likely to want them next.

A test should pin the tier boundaries at 11, 18 and 30 along with values just beneath them, then compare the two builds that share (1, 3, 1) and check that their reports differ as described. It should cover a tier 3 block with two special blocks, where one tier 1 block is enough, and five special blocks, where MustRemove is 2. A useful general check is that Excess is zero exactly when both MissingBlocks and MustRemove are zero.

@@ -3,7 +3,8 @@
  * its stats, its flammability and its weight. The helpers read those tables and fall back to fixed
  * defaults when a key is null or missing. StructTier sorts a material into a structural tier by
  * its durability, and WeaponSpecialCapacity uses that tier and the special-block test to count a
- * voxel list. MotorAxes turns an axis index into a direction vector. MotorAction, Motor and
+ * voxel list. WeaponSpecialReport holds the same counts and works out what a weapon still lacks to
+ * carry its special blocks. MotorAxes turns an axis index into a direction vector. MotorAction, Motor and
  * MotorFollow are plain data holders for motor groups, their pivots and their scripted actions.
  */
 using System;
@@ -97,9 +98,9 @@
 
     
     /// <summary>
-    /// Per-material stats keyed by the same strings as List. Dur drives StructTier, and the Essence
-    /// and Impurity flags drive IsSpecialBlock. Fields an entry does not set keep the MatStat
-    /// defaults.
+    /// Per-material stats keyed by the same strings as List. Dur drives StructTier through the
+    /// thresholds in StructTierMinDur, and the Essence and Impurity flags drive IsSpecialBlock.
+    /// Fields an entry does not set keep the MatStat defaults.
     /// </summary>
     public static readonly Dictionary<string, MatStat> Stats = new()
     {
@@ -228,6 +229,18 @@
     /// </summary>
     public static readonly Dictionary<string, MatDef> MatByKey = List.ToDictionary(m => m.Key, m => m);
 
+    /// <summary>
+    /// The least Dur of each structural tier, indexed by tier and rising with it. Tier 0 takes
+    /// whatever the others leave, so its entry is never compared.
+    /// </summary>
+    internal static readonly float[] StructTierMinDur = { 0f, 11f, 18f, 30f };
+
+    /// <summary>
+    /// The highest structural tier. Capacity never exceeds the tier, so this is also the most
+    /// special blocks any weapon can hold.
+    /// </summary>
+    public static int MaxStructTier => StructTierMinDur.Length - 1;
+
     public static bool IsMotorBlock(string mat) => mat == "motor" || mat == "engine";
 
     /// <summary>
@@ -260,19 +273,35 @@
     {
         if (mat == MOUNT_MAT || IsSpecialBlock(mat)) return -1;
         float dur = MatStatOf(mat).Dur;
-        if (dur >= 30f) return 3;
-        if (dur >= 18f) return 2;
-        if (dur >= 11f) return 1;
+        for (int tier = MaxStructTier; tier > 0; tier--)
+        {
+            if (dur >= StructTierMinDur[tier]) return tier;
+        }
         return 0;
     }
 
     /// <summary>
-    /// Walks the voxels once and returns (capacity, special count, highest tier), where capacity is
-    /// the highest tier capped by the number of tier 1 or higher blocks. Example: iron_plate, wood,
-    /// wood and poison give tier 3 with a structural count of 1, since the wood is tier 0 and the
-    /// poison is special, so the result is (1, 1, 3). An empty list gives (0, 0, 0).
-    /// </summary>
-    public static (int, int, int) WeaponSpecialCapacity(IReadOnlyList<Voxel> voxels)
+    /// Keys of the materials whose structural tier is at least minTier, weakest tier first and in
+    /// List order within a tier, e.g. 2 gives wire, brick, iron_plate. Below 1 the result is empty,
+    /// because tier 0 blocks never raise the capacity.
+    /// </summary>
+    public static IReadOnlyList<string> StructMaterialsFrom(int minTier)
+    {
+        if (minTier < 1) return Array.Empty<string>();
+        return List
+            .Select(m => m.Key)
+            .Where(key => StructTier(key) >= minTier)
+            .OrderBy(key => StructTier(key))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Walks the voxels once and counts the structural blocks of tier 1 or higher, the special
+    /// blocks and the highest tier. Example: iron_plate, wood, wood and poison give tier 3 with a
+    /// structural count of 1, since the wood is tier 0 and the poison is special, so the capacity
+    /// is 1 and nothing is missing. An empty list gives a report of zeros.
+    /// </summary>
+    public static WeaponSpecialReport ReportWeaponSpecial(IReadOnlyList<Voxel> voxels)
     {
         int maxTier = 0;
         int structCount = 0;
@@ -294,8 +323,63 @@
                 if (tier > maxTier) maxTier = tier;
             }
         }
-        return (Math.Min(maxTier, structCount), specialCount, maxTier);
+        return new WeaponSpecialReport
+        {
+            StructCount = structCount,
+            SpecialCount = specialCount,
+            MaxTier = maxTier,
+        };
     }
+
+    /// <summary>
+    /// The short form of ReportWeaponSpecial: (capacity, special count, highest tier).
+    /// </summary>
+    public static (int, int, int) WeaponSpecialCapacity(IReadOnlyList<Voxel> voxels)
+    {
+        var report = ReportWeaponSpecial(voxels);
+        return (report.Capacity, report.SpecialCount, report.MaxTier);
+    }
+}
+/// <summary>
+/// The block counts behind a weapon's special capacity, and what it takes to fit every special
+/// block it carries. Only the three counts are stored; the rest follows from them.
+/// </summary>
+public struct WeaponSpecialReport
+{
+    public int StructCount;
+    public int SpecialCount;
+    public int MaxTier;
+
+    /// <summary>
+    /// The highest tier capped by the number of structural blocks.
+    /// </summary>
+    public int Capacity => Math.Min(MaxTier, StructCount);
+
+    public int Excess => Math.Max(0, SpecialCount - Capacity);
+
+    /// <summary>
+    /// Special blocks that no amount of structure can hold. The advice below is for the others.
+    /// </summary>
+    public int MustRemove => Math.Max(0, SpecialCount - Materials.MaxStructTier);
+
+    private int Target => SpecialCount - MustRemove;
+
+    /// <summary>
+    /// Structural blocks still to add. A weapon with enough blocks but too low a tier needs one
+    /// more, and one strong block can make up for both shortages.
+    /// </summary>
+    public int MissingBlocks => Math.Max(MaxTier < Target ? 1 : 0, Target - StructCount);
+
+    /// <summary>
+    /// The tier at least one of the missing blocks must reach; tier 1 is enough for the rest. 0
+    /// when nothing is missing.
+    /// </summary>
+    public int NeededTier => MissingBlocks == 0 ? 0 : MaxTier < Target ? Target : 1;
+
+    /// <summary>
+    /// Material keys that satisfy NeededTier, weakest first. Empty when nothing is missing.
+    /// </summary>
+    public IReadOnlyList<string> SuggestedMaterials => Materials.StructMaterialsFrom(NeededTier);
 }
 /// <summary>
 /// Maps a motor axis index to a unit direction vector.
